The module's ConfigureServices method bundles virtual files, localization, exception-code mapping and blob storage into one long block. The module name "EquipmentManagement" is typed out separately for the localization JSON path and for the exception-code namespace, and the culture and upload folder names sit as loose literals. Each concern should be readable on its own, and each name defined once so the values stay in step. Behaviour must not change.

Today ConfigureServices makes four Configure calls in a row: AbpVirtualFileSystemOptions, AbpLocalizationOptions, AbpExceptionLocalizationOptions and AbpBlobStoringOptions. The localization resource is added with the literal "zh-Hans", its JSON comes from "/Localization/EquipmentManagement", and exception codes are mapped with the literal "EquipmentManagement". Separately, GetFileBlobContainerBasePath combines the assembly directory with the literal "uploadfiles". The module name is written twice, and nothing ties the two copies together. If someone renames the localization folder or the code namespace, the other copy drifts without any warning. The single method also makes it hard to see which options belong to which concern.

I will give the class three private constants, ModuleName, DefaultCultureName and UploadFolderName. ConfigureServices becomes three calls: ConfigureVirtualFileSystem, ConfigureLocalization and ConfigureBlobStoring. Each is a private instance method, because Configure<TOptions> is an instance member of AbpModule. The localization and exception mappings go into the same method because both are about how the module's texts are found. The virtual JSON path is built as "/Localization/" + ModuleName, which is a compile-time constant concatenation. I considered putting the name on EquipmentManagementResource, but that type lives elsewhere and other code may rely on its shape. Private constants here change no public surface. The module class name, its DependsOn attributes and GetFileBlobContainerBasePath's signature stay as they are.

The values stay identical. The virtual path is "/Localization/" + "EquipmentManagement", which is "/Localization/EquipmentManagement" as before. The code namespace is still "EquipmentManagement" and the default culture is still "zh-Hans". For the blob path, if the assembly sits in /app the result is Path.Combine("/app", "uploadfiles"), which is "/app/uploadfiles" before and after. If the directory is null, the fallback still gives the relative path uploadfiles, so the comment above that line stays true. The Configure calls keep their order: virtual files, localization, exception mapping, then blobs. The callers create the application with AbpApplicationFactory.Create<EquipmentManagementDomainSharedModule>(), and that goes through the same ConfigureServices entry point, so they are unaffected.

The comment on the embedded file set refers to "the localization path below". That still holds, because ConfigureLocalization follows ConfigureVirtualFileSystem. The comment on the exception mapping still names the EquipmentManagement namespace, which is the value of ModuleName, so I leave it. The stray blank line inside the ConfigureDefault lambda goes away as part of tidying that block. The unused context parameter remains, since the override signature is fixed.

A test should pin down that nothing observable moved. After creating the application, the resolved localization options should contain EquipmentManagementResource with default culture "zh-Hans". The exception localization options should map the "EquipmentManagement" namespace to that resource. A localized string from the virtual JSON should still resolve. The default blob container's file-system base path should still end in "uploadfiles".

@@ -23,7 +23,18 @@
     [DependsOn(typeof(AbpBlobStoringFileSystemModule))]
     public class EquipmentManagementDomainSharedModule :AbpModule
     {
+        private const string ModuleName = "EquipmentManagement";
+        private const string DefaultCultureName = "zh-Hans";
+        private const string UploadFolderName = "uploadfiles";
+
         public override void ConfigureServices(ServiceConfigurationContext context)
+        {
+            ConfigureVirtualFileSystem();
+            ConfigureLocalization();
+            ConfigureBlobStoring();
+        }
+
+        private void ConfigureVirtualFileSystem()
         {
             Configure<AbpVirtualFileSystemOptions>(options =>
             {
@@ -31,22 +42,28 @@
                 // set.
                 options.FileSets.AddEmbedded<EquipmentManagementDomainSharedModule>();
             });
+        }
 
+        private void ConfigureLocalization()
+        {
             Configure<AbpLocalizationOptions>(options =>
             {
                 options.Resources
-                    .Add<EquipmentManagementResource>("zh-Hans")
+                    .Add<EquipmentManagementResource>(DefaultCultureName)
                     .AddBaseTypes(typeof(AbpValidationResource))
-                    .AddVirtualJson("/Localization/EquipmentManagement");
+                    .AddVirtualJson("/Localization/" + ModuleName);
             });
 
             Configure<AbpExceptionLocalizationOptions>(options =>
             {
                 // Exception codes in the EquipmentManagement namespace take their message text
                 // from this resource.
-                options.MapCodeNamespace("EquipmentManagement", typeof(EquipmentManagementResource));
+                options.MapCodeNamespace(ModuleName, typeof(EquipmentManagementResource));
             });
+        }
 
+        private void ConfigureBlobStoring()
+        {
             Configure<AbpBlobStoringOptions>(options =>
             {
                 // Applies to every blob container that has no configuration of its own.
@@ -56,7 +73,6 @@
                     {
                         fileSystem.BasePath = GetFileBlobContainerBasePath();
                     });
-
                 });
             });
         }
@@ -66,7 +82,7 @@
             // The ?? fallback turns a null directory into an empty root, so the result becomes the
             // relative path uploadfiles.
             var root = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty;
-            return Path.Combine(root, "uploadfiles");
+            return Path.Combine(root, UploadFolderName);
         }
 
     }
